While something is dragged over the batch activity, its presenter passes every query to the batch view and keeps nothing. Code around the activity therefore has no way to show that a drop would be accepted, or to stop showing it afterwards. The presenter should let others read which drop effects the batch view currently allows, and learn when that changes, with nothing allowed once the drag leaves or drops. The drag-and-drop answers themselves must stay the same.

Today the presenter is a plain relay for drag and drop. IsValidDragData returns whatever View.BatchView.IsValidDragData(info) says, and OnDropCompleted and OnDragLeave hand their argument on. The answer goes back to whoever asked and is then forgotten. If the activity wants to highlight a header or change a hint while an acceptable drag is over the batch, it has nothing to read and nothing to subscribe to. BatchActivity already exposes this presenter through a typed Presenter property, so the presenter is a natural place to publish that state.

I want to publish the allowed effects rather than a yes/no flag. The view already speaks in DragDropEffects, and a listener may want to tell Copy from Move. A read-only BatchDropEffects property with a BatchDropEffectsChanged event covers both, and None means there is nothing to show. The field needs no initial value, because the default of that enum is None.

The obvious alternative is to switch a flag on in OnDragEnter and off in OnDragLeave. That would also light up for data the batch view refuses, unless I ask the view a second time on entry, and I prefer not to add calls to it. Recording the answer as it passes through IsValidDragData costs no extra call and follows the view if it changes its mind during a drag, for instance when a modifier key turns a copy into a move. The price is that a method that reads like a query now updates state, so the header comment has to stop saying that the members simply forward.

The drag manager probably asks for validity repeatedly while the pointer moves, so the event must fire only when the value differs. Take a drag for which the view answers Copy three times and which then leaves. At present the caller gets Copy three times and no trace remains. With the new code the caller still gets Copy three times, BatchDropEffects goes from None to Copy with one event, and the leave sets it back to None with a second event. If the view answers None throughout, the property stays None and no event is raised at all.

On leave and on drop I reset the value before forwarding. Handling a drop may take a while or throw, and a highlight should not hang on through that. The consequence is that a listener that throws there keeps the call from reaching the view, which I accept for an ordinary event. With no subscribers, the view receives the same calls with the same arguments as now. One thing still has to be checked: that the drag manager does not ask IsValidDragData again after OnDropCompleted, since that would leave a stale value behind.

A test should pin down that the returned effects equal the view's answer, that repeated equal answers raise a single event, that Copy followed by Move raises two, and that both leaving and dropping end at None. It should also confirm that, during the drop, the property already reads None when the batch view's OnDropCompleted runs.

@@ -1,7 +1,8 @@
 /*
  * Connects the batch activity's sub-views to their presenters and answers drag-and-drop queries
  * for the activity. Run links four view/presenter pairs and then calls base.Run; every
- * IDropTargetAdvisor member simply forwards to the batch view.
+ * IDropTargetAdvisor member forwards to the batch view. The presenter also keeps the drop effects
+ * that view last allowed and tells subscribers when they change.
  */
 using SELRODEX.Kaluza.UI.Common;
 using SELRODEX.Kaluza.UI.Common.DragDropUtilities;
@@ -14,6 +15,23 @@
         public new BatchActivityView View
         {
             get { return (BatchActivityView)base.View; }
+        }
+
+        private System.Windows.DragDropEffects batchDropEffects;
+
+        /// <summary>
+        /// The effects the batch view last allowed for the drag over it, or None once that drag
+        /// has left or dropped. BatchDropEffectsChanged is raised each time the value changes.
+        /// </summary>
+        public System.Windows.DragDropEffects BatchDropEffects { get { return batchDropEffects; } }
+        public event System.EventHandler BatchDropEffectsChanged;
+
+        private void SetBatchDropEffects(System.Windows.DragDropEffects effects)
+        {
+            if (batchDropEffects == effects) return;
+            batchDropEffects = effects;
+            System.EventHandler handler = BatchDropEffectsChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
         public override void Run(BaseActivity activity)
@@ -33,15 +51,20 @@
         /// BatchActivity registers its view with this presenter as the drop advisor, so each
         /// drag-drop query here is delegated to the batch view.
         /// </summary>
-        public System.Windows.DragDropEffects IsValidDragData(IDragDropManagerEventInfo info) { return View.BatchView.IsValidDragData(info); }
-        public void OnDropCompleted(IDragDropManagerEventInfo info) { View.BatchView.OnDropCompleted(info); }
+        public System.Windows.DragDropEffects IsValidDragData(IDragDropManagerEventInfo info)
+        {
+            System.Windows.DragDropEffects effects = View.BatchView.IsValidDragData(info);
+            SetBatchDropEffects(effects);
+            return effects;
+        }
+        public void OnDropCompleted(IDragDropManagerEventInfo info) { SetBatchDropEffects(System.Windows.DragDropEffects.None); View.BatchView.OnDropCompleted(info); }
         public System.Windows.Media.Visual DragVisualFeedback { get { return View.BatchView.DragVisualFeedback; } }
         public System.Windows.Media.Visual DropVisualFeedback { get { return View.BatchView.DropVisualFeedback; } }
         public System.Windows.Point DragVisualLocation { get { return View.BatchView.DragVisualLocation; } }
         public System.Windows.Point DropVisualLocation { get { return View.BatchView.DropVisualLocation; } }
         public System.Windows.UIElement AdornerLayerSource { get { return View.BatchView.AdornerLayerSource; } }
         public void OnDragEnter(IDragDropManagerEventInfo info) { View.BatchView.OnDragEnter(info); }
-        public void OnDragLeave(IDragDropManagerEventInfo info) { View.BatchView.OnDragLeave(info); }
+        public void OnDragLeave(IDragDropManagerEventInfo info) { SetBatchDropEffects(System.Windows.DragDropEffects.None); View.BatchView.OnDragLeave(info); }
         public void DropTargetMessageLoop(IDragDropManagerEventInfo info) { View.BatchView.DropTargetMessageLoop(info); }
         #endregion
     }
